A criteria list can hold settings that only fail once matching starts. A Color or Provenance criterion with an ordering comparison throws. So does a wildcard pattern such as "Wall*" with anything but equality, or a null entry. A list of nothing but ORs, or an empty one, silently matches nothing. Editors and saved-criteria code cannot check a list before running it over a scene.

Please add a way to check a criteria list up front. Callers should call `GetValidationErrors()` or `IsValid()`. The result should name each problem and the entry index it concerns. Matching itself must behave exactly as it does today.

Today the only way to find out whether a criteria list is usable is to run it. `DalvorioCriteriaList.MatchElement` splits the list into AND-clauses at each OR entry and hands each entry to `DalvorioCriteria.MatchElement`. That method dispatches on `m_criteriaType`, and several combinations end in an `ArgumentException` deep inside the comparison helpers. `Color32Comparison` and `ProvenanceComparison` both feed a boolean into `GetMatchResult( bool, ComparisonType )`. Its default branch throws "Equality comparisons may only use == and !=, not: " plus the comparison type. `WildcardStringComparison` does the same whenever the criteria string contains a '*', because it then produces a regex and goes through the boolean overload. An out-of-range comparison value makes the int overload throw "Unrecognized ComparisonType". An unknown criteria type hits "Unrecognized CriteriaType".

None of these problems depend on the element. They are facts about how the criterion is configured. The failure still only surfaces when some element that supports the type is visited. A list saved through the saved-criteria code, or tracked by the scene manager, can sit there broken until the first match. The user then gets an exception in the middle of a scene walk instead of a message in the editor.

There are also list-level shapes that do not throw but can never match. `MatchElement` returns false straight away for an empty list. `GetCriteriaClause` returns false when only OR entries remain from its start index. So a list made only of ORs never yields a clause and matches nothing. A null entry is worse: `GetCriteriaClause` reads `m_criteriaList[i].m_criteriaType` without a check, so it would throw a NullReferenceException. The public `Add` and `Insert` happily accept null.

I want two layers of reporting. `DalvorioCriteria` gets a public `GetValidationError()` that returns the first problem with that single criterion, or null. `DalvorioCriteriaList` gets `GetValidationErrors()`, which returns a `List<string>` with one message per problem, each prefixed with the entry index. It also gets an `IsValid()` convenience that checks the error list is empty. I considered making matching itself tolerant, for example returning false instead of throwing. That would change results and exceptions that callers rely on today. The task is to report problems early, not to change what matching does. So `MatchElement`, `GetMatchResult` and the comparison helpers keep their behaviour, and only their doc comments point at the new check.

The per-criterion rules mirror the throwing paths exactly. OR and Anything return null first. Anything matches unconditionally, and an OR is never matched directly from inside a list, so neither has a setting that can go wrong. Next comes an `Enum.IsDefined` check on the criteria type and then on the comparison type. `Enum` lives in System, which the file already imports. After that, Color and Provenance must use an equality comparison. Every string-based type must satisfy the wildcard rule: Level, ItemClass, CellName, ItemDescription, and ItemProperty's value. That covers the default branch of the switch, which is safe because undefined types were rejected before it.

ItemProperty gets one extra rule. An empty or null `m_itemPropertyName` is reported. Its value-comparison path does not throw for a missing property; it returns true only for IsNotEqualTo. Looking up a property by an empty or null name is probably never what the author meant, and what `Get` does with null still has to be checked. Either way the criterion is not doing useful work, so it belongs in the report. The summary for `GetValidationError` says so explicitly, rather than claiming every reported problem throws.

The wildcard rule needs care to match `WildcardStringComparison` precisely. That method calls `UpdateRegex`, which builds a regex only when the string is non-null and contains "*". Only then do ordering comparisons throw. A plain string falls through to `StringComparison`, which handles IsLessThan and the other orderings through `string.Compare`. A null string goes through `NullComparison` and the int overload. So the private helper `GetWildcardValidationError` reports a problem only for a non-null string containing '*' with a non-equality comparison. It reads `m_stringValue` directly, which is the same value `ItemPropertyComparison` hands to `WildcardStringComparison`.

Three places now need the "is this IsEqualTo or IsNotEqualTo" test: `StringComparison`, the Color and Provenance rule, and the wildcard rule. I am adding a small static `IsEqualityComparison` helper beside `GetMatchResult` and using it in all three. In `StringComparison` that is a pure restatement of the existing two-way condition, so string matching is unaffected. I leave the switch in `GetMatchResult( bool, … )` alone so its exception text stays exactly as it is.

At list level, I walk every entry once rather than reusing `GetCriteriaClause`. That method would throw on a null entry before I could report it. A null entry gives "Criteria i is missing" and skips the remaining checks for that entry. Any non-OR entry sets a `hasClause` flag, and each non-null entry's `GetValidationError()` result is added as "Criteria i: …". An empty or null backing list gets its own message and returns early.

If no non-OR entry was seen and nothing else was reported, the list is all ORs and gets "holds only OR entries, so it matches nothing". The `errors.Count == 0` guard matters. A list holding only nulls would otherwise also get the all-OR message, which would be untrue.

Leading, trailing or doubled ORs inside an otherwise useful list are deliberately not reported. `GetCriteriaClause` skips them, and the clash-results code builds exactly such a list: two ORs followed by an ItemDescription IsEqualTo criterion. Flagging it would be noise on a list that works. That list validates clean, as long as its description criterion is well-formed. It always is, because IsEqualTo is accepted with or without a wildcard.

Two examples make the difference concrete. Take a list holding one Color criterion with IsGreaterThan and any colour. Today `MatchElement` on an element whose `SupportsCriteriaType` returns true throws an ArgumentException whose message ends "not: IsGreaterThan". The element proxy, for one, returns true for every type. With the new check, `GetValidationErrors()` returns the single message "Criteria 0: Color criteria may only use == and !=, not: IsGreaterThan", and `IsValid()` is false. Matching still throws exactly as before.

Second, take [CellName IsLessThan "Wall*", OR, ItemClass IsEqualTo "Door"]. Today, visiting an element that supports CellName throws from the boolean `GetMatchResult` overload. The validator reports "Criteria 0: Wildcard patterns may only use == and !=, not: IsLessThan" and nothing for entries 1 and 2. If the first entry used "Wall" without a star, it would produce no message at all, because IsLessThan is a legitimate ordering on plain strings.

Tests should pin down a few cases. `MatchAnything` validates with no errors. An empty list and an OR-only list each give exactly one message. A null entry is reported by index without a NullReferenceException. Color and Provenance with ordering comparisons fail while IsNotEqualTo passes. A wildcard string with IsGreaterThanOrEqualTo fails but the same string without '*' passes. An ItemProperty with no name fails. Casting an out-of-range integer to `ComparisonType` produces the "Unrecognized ComparisonType" message. The existing matching tests, colour equality with alpha and the walls/not-walls lists, must keep passing untouched, since no matching path changes.

@@ -61,7 +61,8 @@
 
 		/// <summary>
 		/// Evaluates an OR of AND-clauses. For example, [A, B, OR, C] matches when (A and B) or C
-		/// holds. A null element or an empty list matches nothing.
+		/// holds. A null element or an empty list matches nothing. Entries that GetValidationErrors
+		/// reports may throw here; check the list before matching it.
 		/// </summary>
 		public bool MatchElement( IDalvorioElementInfo elementInfo )
 		{
@@ -88,6 +89,62 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Lists every problem that would make this list throw or match nothing, one message per
+		/// problem, each naming the entry index where one applies. An empty result means the list is
+		/// safe to match. Leading, trailing and repeated ORs are not reported, since the clause search
+		/// skips them.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			var errors = new List<string>();
+
+			if ( m_criteriaList == null || m_criteriaList.Count == 0 )
+			{
+				errors.Add( "The criteria list is empty, so it matches nothing" );
+				return errors;
+			}
+
+			var hasClause = false;
+			var count = m_criteriaList.Count;
+			for ( var i = 0; i < count; i++ )
+			{
+				var dalvorioCriteria = m_criteriaList[i];
+				if ( dalvorioCriteria == null )
+				{
+					errors.Add( "Criteria " + i + " is missing" );
+					continue;
+				}
+
+				if ( dalvorioCriteria.m_criteriaType != DalvorioCriteria.CriteriaType.OR )
+				{
+					hasClause = true;
+				}
+
+				var error = dalvorioCriteria.GetValidationError();
+				if ( error != null )
+				{
+					errors.Add( "Criteria " + i + ": " + error );
+				}
+			}
+
+			// Only reported when nothing else was; a list of missing entries is already flagged above.
+			if ( !hasClause && errors.Count == 0 )
+			{
+				errors.Add( "The criteria list holds only OR entries, so it matches nothing" );
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
 		}
 
 		/// <summary>
@@ -428,7 +485,8 @@
 
 		/// <summary>
 		/// Anything is tested before SupportsCriteriaType, so it matches every element. OR entries
-		/// never reach this switch from DalvorioCriteriaList, because clauses exclude them.
+		/// never reach this switch from DalvorioCriteriaList, because clauses exclude them. Settings
+		/// that GetValidationError reports make this throw once the element supports the type.
 		/// </summary>
 		public bool MatchElement( IDalvorioElementInfo elementInfo )
 		{
@@ -466,6 +524,48 @@
 		}
 
 		/// <summary>
+		/// Describes the first problem that makes this criterion unusable: a setting that MatchElement
+		/// would reject with an exception, or an ItemProperty criterion that names no property.
+		/// Returns null when there is none. OR and Anything never report a problem; an OR is only
+		/// meaningful inside a DalvorioCriteriaList, which never matches it directly.
+		/// </summary>
+		public string GetValidationError()
+		{
+			if ( m_criteriaType == CriteriaType.OR || m_criteriaType == CriteriaType.Anything )
+			{
+				return null;
+			}
+
+			if ( !Enum.IsDefined( typeof( CriteriaType ), m_criteriaType ) )
+			{
+				return "Unrecognized CriteriaType: " + m_criteriaType;
+			}
+
+			if ( !Enum.IsDefined( typeof( ComparisonType ), m_comparisonType ) )
+			{
+				return "Unrecognized ComparisonType: " + m_comparisonType;
+			}
+
+			switch ( m_criteriaType )
+			{
+			    case CriteriaType.Color:
+			    case CriteriaType.Provenance:
+			        return IsEqualityComparison( m_comparisonType )
+			            ? null
+			            : m_criteriaType + " criteria may only use == and !=, not: " + m_comparisonType;
+			    case CriteriaType.ItemProperty:
+			        if ( string.IsNullOrEmpty( m_itemPropertyName ) )
+			        {
+			            return "ItemProperty criteria need an item property name";
+			        }
+			        return GetWildcardValidationError();
+			    default:
+			        // Level, ItemClass, CellName and ItemDescription all go through WildcardStringComparison.
+			        return GetWildcardValidationError();
+			}
+		}
+
+		/// <summary>
 		/// Orders null before any value: null vs null gives 0, null vs value gives -1, value vs
 		/// null gives 1. So two nulls count as equal.
 		/// </summary>
@@ -496,7 +596,7 @@
 
 			//Special case - we can't do a normal sort of comparison on strings vs whole string equality. But whole string equality
 			//is pretty useful, and we provide it as an option (IsEqualTo and IsNotEqualTo).  So handle those both separately.
-			if( m_comparisonType == ComparisonType.IsEqualTo || m_comparisonType == ComparisonType.IsNotEqualTo )
+			if( IsEqualityComparison( m_comparisonType ) )
 			{
 				// Equality ignores case under the current culture, the same rule the ordering
 				// comparison below uses.
@@ -525,6 +625,19 @@
 			return GetMatchResult( equalityResult, m_comparisonType );
 		}
 
+		/// <summary>
+		/// Mirrors the rule in WildcardStringComparison: a pattern with a '*' only accepts IsEqualTo and
+		/// IsNotEqualTo, while a plain or null string accepts every comparison.
+		/// </summary>
+		private string GetWildcardValidationError()
+		{
+			if ( m_stringValue != null && m_stringValue.Contains( "*" ) && !IsEqualityComparison( m_comparisonType ) )
+			{
+				return "Wildcard patterns may only use == and !=, not: " + m_comparisonType;
+			}
+			return null;
+		}
+
 		private bool Color32Comparison( Color32 elementColor, Color32 criteriaColor )
 		{
 			return GetMatchResult( elementColor.Equals( criteriaColor ), m_comparisonType );
@@ -575,6 +688,14 @@
 			//We cache "null" if there is no point to computing a regex (there is no wildcard,
 			//or there is no string)
 			m_regex = str != null && str.Contains( "*" ) ? CreateRegex( str ) : null;
+		}
+
+		/// <summary>
+		/// True for the two comparison types that a plain equality result can answer.
+		/// </summary>
+		private static bool IsEqualityComparison( ComparisonType comparisonType )
+		{
+			return comparisonType == ComparisonType.IsEqualTo || comparisonType == ComparisonType.IsNotEqualTo;
 		}
 
 		/// <summary>
